A node that has no name or no address is not described consistently. If a node is created with a null name, NodeName returns null, while a node whose name was never supplied returns an empty string. AddressString has a related weakness: it keeps the text the address had at construction, so it can disagree with the address object that Address returns.

NodeName should never be null and should be empty when there is no name. AddressString should always describe the address as it is when read, and be empty when there is none. Code showing nodes needs to trust both texts.

This class carries what is known about one network node, and two of its properties exist purely to describe that node in text: NodeName and AddressString. Both return a string field, and both fields start out as string.Empty. That initial value is a quiet promise that a node without a name or an address reads as empty text, and the constructors taking a name and an address do not keep it equally well.

The name is the plain case. Both of those constructors assign stName straight to _stName, so a null argument overwrites the empty default. The address is treated more carefully: its text is only assigned when an address is actually passed in, and the comment in the longer constructor says explicitly that the text stays empty and does not become null. The same care is missing for the name right beside it, which looks like an oversight rather than a decision.

Take new NodeResolverInfo(null, null, false). At present NodeName gives null and AddressString gives an empty string, so the two descriptions of one equally unknown node disagree in kind. An object whose name is never supplied keeps the field's initial value and gives an empty NodeName. With the new code the first object also gives an empty string for NodeName, and its AddressString stays empty as before.

The address text has a different fault. The constructors call deviceAddress.ToString() once and store the result in _stAddress, while Address keeps handing out the live IDeviceAddress reference. The object therefore holds two copies of one fact, and nothing ties them together after construction. If the address object ever changes its content, Address reflects that and AddressString does not.

As a second example, suppose an address object renders as "0012" when the info object is built and as "0034" later. Today AddressString still answers "0012" at that point, although Address.ToString() answers "0034". Once the text is taken from _address on each read, both give "0034". Whether any implementation of IDeviceAddress used in the program really changes after creation still has to be checked; I treat this as a weakness in how the value is held, not as something known to go wrong on screen.

There is a smaller gap in the same spot. ToString is allowed to return null, and in that case the present assignment puts null into _stAddress, defeating the empty default that the comment relies on. Falling back to string.Empty when the text is read closes this, so AddressString can carry the same simple guarantee as NodeName.

For the address I remove the stored text instead of trying to refresh it. A refresh would need a moment at which to happen, and this class has no notification from the address that could supply one. Deriving the text in the getter needs no such moment, and with _stAddress gone there is no second copy left to go stale.

For the name, the decision is where to turn null into empty text. The NodeName getter could do it, but then _stName would still hold null and any later code inside the class that uses the field would have to remember the rule. Settling it on assignment keeps the field itself never null, which matches its initialiser. Throwing on a null name would be the wrong answer, because such a call is accepted today and a node without a name is a reasonable thing to describe.

Both constructors repeat the same handling of name, address and active flag, and that repetition is how the name rule could be missed twice. I move those three assignments into one private method, SetNode, that both constructors call. Having the short constructor chain to the long one would also work, but it would then have to spell out values for the IP address, port, driver type and flags. Its own comment says it leaves those alone and keeps the default flag, and the private method lets that stay literally true.

The public surface keeps its shape. The constructor signatures shown to callers are the same, and NodeName, AddressString and Address keep their names and types. DeviceNetworkNode takes a NodeResolverInfo as a constructor parameter and NetworkNode creates one with the parameterless constructor, and neither use needs to be written differently. The latter gets empty texts from the field initialiser and from the missing address.

What callers can notice is limited to three things. A null name now reads back as an empty string, so any code that compares NodeName with null to detect an unnamed node would need to test for empty text instead; that is probably rare, but it should be checked. AddressString follows the address instead of its construction-time text. And ToString is called when the text is read rather than when the object is built, so an address that failed to render would fail at that later point.

That last point also means AddressString does a little work on every read where it used to return a field. Rendering a node address is probably cheap, and the property is meant for describing a node, so I do not add a cached string. A cache would only bring back the second copy that causes the disagreement.

The comments have to move with the behaviour. The remark in the longer constructor about when the address string is set no longer describes anything there, so it gives way to one about the shared handling. The parameter descriptions say that a null name or address is accepted and what it means, and the property summaries state that the texts are empty and not null, so a reader can rely on them without looking at the constructors.

Tests should pin down both constructors, since the fault exists in each. With a null name, NodeName is an empty string; with an ordinary name such as "Plant1", it is returned unchanged. With a null address, Address is null and AddressString is empty. A small test implementation of IDeviceAddress whose rendered text can be altered should show AddressString following the alteration, and returning null from its ToString should yield empty text. One more check should confirm that the active flag still arrives through both constructors, because that assignment now passes through the shared method.

@@ -30,17 +30,12 @@
 		private BlockDriverFlags _blkDrvFlags = BlockDriverFlags.ResolveBlkDrvAddressDirectly;
 
 		/// <summary>
-		/// Field _stName
+		/// Field _stName. Never null; it is empty for a node without a name.
 		/// </summary>
 		private string _stName = string.Empty;
 
 		/// <summary>
-		/// Field _stAddress
-		/// </summary>
-		private string _stAddress = string.Empty;
-
-		/// <summary>
-		/// Field _address
+		/// Field _address. Null for a node without an address.
 		/// </summary>
 		private IDeviceAddress _address;
 
@@ -66,44 +61,31 @@
 		/// <param name="usPort">Port</param>
 		/// <param name="blkDrvType">Block driver type</param>
 		/// <param name="blkDrvFlags">Block driver flags</param>
-		/// <param name="stName">Node name</param>
-		/// <param name="deviceAddress">Device address</param>
+		/// <param name="stName">Node name, or null if the node has no name</param>
+		/// <param name="deviceAddress">Device address, or null if the node has no address</param>
 		/// <param name="bIsActiveDevice">Determines if the specified node is the active device</param>
 		public NodeResolverInfo(System.Net.IPAddress ip, ushort usPort, BlockDriverType blkDrvType, BlockDriverFlags blkDrvFlags, string stName, IDeviceAddress deviceAddress, bool bIsActiveDevice)
 		{
-			// The address string is only set when an address is passed in; otherwise it keeps its
-			// empty default and does not become null.
+			// Name, address and active state are taken over by SetNode, so that a missing name or
+			// address is treated the same way whichever constructor is used.
 			this._ip = ip;
 			this._usPort = usPort;
 			this._blkDrvType = blkDrvType;
 			this._blkDrvFlags = blkDrvFlags;
-			this._stName = stName;
-			this._address = deviceAddress;
-			if (_address != null)
-			{
-				this._stAddress = deviceAddress.ToString();
-			}
-			this._bIsActiveDevice = bIsActiveDevice;
+			this.SetNode(stName, deviceAddress, bIsActiveDevice);
 		}
 
 		/// <summary>
 		/// Initializes a new instance of the NodeResolverInfo class. It initializes the class with the specified parameters
 		/// </summary>
-		/// <param name="stName">Node name</param>
-		/// <param name="deviceAddress">Device address</param>
+		/// <param name="stName">Node name, or null if the node has no name</param>
+		/// <param name="deviceAddress">Device address, or null if the node has no address</param>
 		/// <param name="bIsActiveDevice">Determines if the specified node is the active device</param>
 		public NodeResolverInfo(string stName, IDeviceAddress deviceAddress, bool bIsActiveDevice)
 		{
 			// This constructor leaves IP and port unset and block driver type at zero, and keeps
 			// the default flag ResolveBlkDrvAddressDirectly.
-			this._stName = stName;
-			this._address = deviceAddress;
-			if (this._address != null)
-			{
-				this._stAddress = deviceAddress.ToString();
-			}
-
-			this._bIsActiveDevice = bIsActiveDevice;
+			this.SetNode(stName, deviceAddress, bIsActiveDevice);
 		}
 
 		/// <summary>
@@ -152,7 +134,7 @@
 		}
 
 		/// <summary>
-		/// Gets name
+		/// Gets name. The name is empty, not null, if the node has no name.
 		/// </summary>
 		public string NodeName
 		{
@@ -160,11 +142,21 @@
 		}
 
 		/// <summary>
-		/// Gets a string representation of a node address
+		/// Gets a string representation of the node address as it is at the time of the call.
+		/// The string is empty, not null, if the node has no address.
 		/// </summary>
 		public string AddressString
 		{
-			get { return this._stAddress; }
+			get
+			{
+				if (this._address == null)
+				{
+					return string.Empty;
+				}
+
+				// The text is not stored, so it cannot differ from what Address describes.
+				return this._address.ToString() ?? string.Empty;
+			}
 		}
 
 		/// <summary>
@@ -174,5 +166,19 @@
 		{
 			get { return this._address; }
 		}
+
+		/// <summary>
+		/// Takes over the values that identify the node
+		/// </summary>
+		/// <param name="stName">Node name, or null if the node has no name</param>
+		/// <param name="deviceAddress">Device address, or null if the node has no address</param>
+		/// <param name="bIsActiveDevice">Determines if the specified node is the active device</param>
+		private void SetNode(string stName, IDeviceAddress deviceAddress, bool bIsActiveDevice)
+		{
+			// A missing name is kept as an empty string, like the default of the field.
+			this._stName = stName ?? string.Empty;
+			this._address = deviceAddress;
+			this._bIsActiveDevice = bIsActiveDevice;
+		}
 	}
 }
